The progress window only reports how far a conversion has got through its bar and counter. Once it is minimised or hidden behind another window, the taskbar shows the same caption from start to finish. Please make the window caption carry the percentage complete, taken from the progress bar, ahead of the normal caption, for example "25% - " followed by the usual caption. When the bar has no usable range, the plain caption should show. If a caller sets its own caption, that text should become the base the percentage is put in front of.

Today the form is a thin subclass of ProgressBarForm. Its constructor calls InitializeComponent. That method names the inherited controls: textBoxFileName, labelFileType, labelCounter and progressBar. It loads the caption, size, icon and placement from the class resources through a ResourceManager. After that the caption never changes. Whatever `resources.GetString("$this.Text")` returns is what the taskbar button shows for the whole run, no matter how far the progress bar has moved. The `components` container is declared and disposed in Dispose, but nothing ever creates it, so it is always null.

Progress is probably driven from outside: the main program creates the form and stores it in `ObjMainForm.SimpleDisplay`, and the base class or the main form moves the bar. So this form does not know when the value changes. A WinForms ProgressBar raises no value-changed event. Overriding a setter in the base class is not an option, because I should not reshape ProgressBarForm for one subclass. Adding a method that callers must remember to call would mean touching every place that advances the bar.

A small WinForms timer that samples the bar a few times a second fits best. It runs on the UI thread, so reading `progressBar.Value` and writing `this.Text` is safe without Invoke. It only ticks while a message loop is running, and it costs almost nothing. I give it a 250 ms interval, which is frequent enough for a caption. Designer-style code usually creates a `components` container and passes it to the timer's constructor. I do that, so the existing Dispose override now has something real to dispose and the timer stops along with the form. No separate teardown is needed.

The caption logic needs a stable base text. I capture `this.Text` in the constructor after InitializeComponent has loaded it from resources, and keep it as `baseCaption`. I also keep `shownCaption`, the last string the tick handler put into the title. If on a later tick `this.Text` differs from `shownCaption`, someone else has set the caption, and I adopt that text as the new base instead of overwriting it. That keeps any caller that retitles the window working. The percentage then goes in front of whatever text the caller chose.

For the percentage I take the range `Maximum - Minimum`, computed as a long to avoid overflow at extreme bounds. When the range is not positive there is nothing meaningful to show, so the plain base caption is used. Otherwise the percentage is `(Value - Minimum) * 100 / range` in long arithmetic, which truncates toward zero. I assign `this.Text` only when the computed string differs from the current title, so the caption is not redrawn four times a second while nothing moves.

Two examples. With Minimum 0, Maximum 200 and Value 50, the current code shows only the resource caption. The new code shows "25% - " followed by that caption. With Minimum 10, Maximum 10, the range is 0, so both the current and the new code show the plain caption. At Value equal to Maximum the title reads "100% - " plus the caption until the form is closed.

I am assuming the inherited `progressBar` is a standard System.Windows.Forms.ProgressBar with Minimum, Maximum and Value, which is probably true given its name and the base class's purpose. The timer is declared with the fully qualified `System.Windows.Forms.Timer`, as the file already qualifies other types, so it cannot clash with System.Threading or System.Timers. No new import is needed. The constructor signature stays parameterless, so `new UG2MDPSimpleDisplay()` in the main program and the test program compiles and behaves as before, apart from the caption.

A test should pin down four cases: the caption with an empty range, with a mid-way value, and at full value, and that a caption set by a caller is kept as the base rather than replaced. Calling the tick handler directly through the form, after setting the bar's bounds and value, lets the test check `Text` without depending on timing.

@@ -14,10 +14,15 @@
 	public class UG2MDPSimpleDisplay : ProgressBarForm
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer timerCaption;
+		private string baseCaption;
+		private string shownCaption;
 
 		public UG2MDPSimpleDisplay()
 		{
 			InitializeComponent();
+			baseCaption = this.Text;
+			shownCaption = this.Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -30,10 +35,29 @@
 			base.Dispose(disposing);
 		}
     
+		private void timerCaption_Tick(object sender, System.EventArgs e)
+		{
+			if(this.Text != shownCaption)
+				baseCaption = this.Text;
+
+			string caption = baseCaption;
+			long range = (long)progressBar.Maximum - progressBar.Minimum;
+			if(range > 0)
+			{
+				long done = ((long)progressBar.Value - progressBar.Minimum) * 100 / range;
+				caption = done.ToString() + "% - " + baseCaption;
+			}
+			if(caption != this.Text)
+				this.Text = caption;
+			shownCaption = caption;
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources =
 				new System.Resources.ResourceManager(typeof(UG2MDPSimpleDisplay));
+			this.components = new System.ComponentModel.Container();
+			this.timerCaption = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// textBoxFileName
@@ -52,6 +76,12 @@
 			// progressBar
 			// 
 			this.progressBar.Name = "progressBar";
+			// 
+			// timerCaption
+			// 
+			this.timerCaption.Interval = 250;
+			this.timerCaption.Tick += new System.EventHandler(this.timerCaption_Tick);
+			this.timerCaption.Enabled = true;
 			// 
 			// UG2MDPSimpleDisplay
 			//
